The typed search in the billing wallet list only looks at the description, although the list is sorted by abbreviation. Typing a wallet's abbreviation finds nothing unless the description happens to contain it, and several words only match as one exact phrase. Users should be able to type any words from the abbreviation, the description or both, in any order, and still find everything they find today.

`AplicaPesquisa` trims and upper-cases the typed text, then asks whether `desc_carteira_cobranca` contains it as one unbroken string. The abbreviation never takes part, even though the header comment says the list is sorted by it and has a search parameter on it. So someone who knows a wallet by its short code has to remember how its description is worded. Several screens, such as the payment method and accounts payable ones, open this list as a popup to fill a combo box, and there a quick lookup by code is the natural thing to try.

The smallest fix would be a second `Contains` on the abbreviation, joined with an "or". That handles a bare code, but not a code followed by a word from the description, because neither field holds that whole phrase. Splitting the input into words solves both cases: a row is accepted when every word appears somewhere in its abbreviation or description. Requiring all the words, rather than any of them, means that each extra word narrows the result, as people expect when they keep typing.

Take a row with abbreviation "CB" and description "Cobrança Banco X". At present "banco" matches it, while "cb" does not, since "COBRANÇA BANCO X" has no "CB" in it. "cb banco" fails as well. With the new lines the searched text is "CB COBRANÇA BANCO X", so "cb", "cb banco" and "x cobrança" all match, and "cb caixa" is still rejected because "CAIXA" is absent. Any phrase that matches today keeps matching, because each word of a phrase found in the description is found there too. The results can only grow, for instance when the words are typed out of order.

I join the two fields with a space and search the joined text once for each word. The words come from splitting on white space, so none of them contains a space and none can match across the join by accident. Blank input yields no words, and `All` over an empty sequence is true, so every row is still accepted without a special case. String concatenation treats null as empty, which matters for the abbreviation: a row without one must not start failing. It also means that a null description, which now throws on any non-blank search, simply contributes no text. I accept that difference, since the row can still be found by its code.

Accents stay significant, so "cobranca" does not find "Cobrança"; that is a separate decision. The comment on the method has to change along with the rule, and the header should mention what the typed search covers. Tests should pin down a code alone, a code plus a description word, reversed words, one missing word, blank input and a null in either field. It is still worth checking that no popup relies on a search narrowing to a single row, since a short code may now bring in more of them.

@@ -2,7 +2,8 @@
  * Lists billing wallets in a ListaBase sorted by their abbreviation, with its own CashEntidades
  * context. The list has a report window, a detail screen and a single search parameter on the
  * abbreviation. Deleting an item first asks GerenciadorExclusao, then asks the user to confirm,
- * then deletes and saves through ListaBase's context.
+ * then deletes and saves through ListaBase's context. The typed search looks for each word in
+ * both the abbreviation and the description.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +107,23 @@
 		}
 
 		/// <summary>
-		/// Text search compares the trimmed, upper-cased input against the upper-cased description,
-		/// not the abbreviation. Blank input accepts all rows. For example, "banco" becomes "BANCO"
-		/// and matches "Cobrança Banco X". A null description throws.
+		/// Text search splits the input on white space and accepts a row when every word appears,
+		/// ignoring case, in its abbreviation or in its description. The words may come in any
+		/// order and may be spread over both fields. Blank input has no words and accepts all rows.
+		/// For example, "cb banco" matches the abbreviation "CB" with the description
+		/// "Cobrança Banco X". A null abbreviation or description counts as empty text.
 		/// </summary>
 		public bool AplicaPesquisa(object o)
 		{
-			var pesquisa = this.ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+			var termos = this.ListaBaseTela.TextoPesquisa
+				.ToUpper()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			var Unidade = (cash_carteira_cobranca)o;
 
-			var codigo = Unidade.desc_carteira_cobranca;
+			// No word contains white space, so none can match across the space that joins the fields.
+			var texto = (Unidade.abre_carteira_cobranca + " " + Unidade.desc_carteira_cobranca).ToUpper();
 
-			return string.IsNullOrWhiteSpace(pesquisa) || codigo.ToUpper().Contains(pesquisa);
+			return termos.All(termo => texto.Contains(termo));
 	    }
 
         public void AbrePesquisaComposta()
